Resizing an element with the corner thumbs goes wrong once it reaches the size of its container. The element stops growing on screen, but the drag keeps pushing its stored size past that cap. On the left and top corners the element then slides across the canvas, so the edge that should stay put moves. Dragging back in does nothing until the hidden overshoot is used up. The same jump happens on the first drag after the container has shrunk. Sizes should stop exactly at the container's size, and the opposite edge should stay anchored.

Every corner handler works the same way. It calls EnforceSize, computes a new Width or Height from the drag delta, and floors it at the thumb's DesiredSize with Math.Max. For the left and top edges it also shifts Canvas.Left or Canvas.Top by the difference between the new and old length. That keeps the opposite edge in place, but only if the new length is what actually ends up on screen.

EnforceSize sets MaxWidth and MaxHeight to the parent's ActualWidth and ActualHeight. Its comment says this stops a drag from pushing the element past the container. It only half does that. WPF lays the element out at no more than MaxWidth, but nothing stops the Width property itself from growing past it. The handlers only floor the value, never cap it. So the stored Width keeps climbing while the rendered width stays at the cap.

Take a 200-wide parent and an element at Left 20 with Width 180, and drag the top-left thumb by -50. Today newWidth is Math.Max(230, 10) = 230. Width becomes 230 and Left becomes 20 - (230 - 180) = -10. The element still renders 200 wide, so it now spans -10 to 190, and the right edge that was supposed to stay at 200 has moved to 190. A following drag of +20 takes Width to 210 and Left to 10. The element still renders 200 wide, so it just slides right. The user sees the box move around instead of resize until the 30-unit overshoot is gone.

The bottom-right handler has no position shift, so it does not slide. It still builds up the same hidden overshoot, and that shows up as a dead zone when the user drags back in. The top-right and bottom-left handlers each mix one anchored axis with one shifting axis, so they have both problems, one per axis.

The fix is to clamp every computed length at both ends: the thumb size below and the element's MaxWidth or MaxHeight above. I'll put this in one small private static helper and call it from the four handlers, in the eight places that currently use Math.Max. That keeps the rule in one place, so every handler uses the same bounds. Because the left and top handlers already derive their shift from the clamped length rather than the raw delta, they stop shifting at the cap just as they already do at the minimum. With the clamp, the example above gives newWidth = Math.Min(Math.Max(230, 10), 200) = 200 and Left = 20 - (200 - 180) = 0. The element spans 0 to 200, and the right edge stays at 200.

Another option is to leave the handlers alone and copy the rendered size back from ActualWidth afterwards. That would not fix the Canvas.Left arithmetic, which has already run by then with the overshooting value. Clamping before the shift is the only order that keeps the anchor correct.

One case is left over. The parent may shrink between drags, or the element may have been given a Width larger than its parent before any drag. Then the stored Width is already above the new MaxWidth when a drag starts. Clamping alone would turn a stale Width of 300 with a cap of 200 into newWidth 200, and the top-left handler would shift Left by +100 in one step. So EnforceSize also has to trim Width and Height down to the fresh caps right after setting them. Then the old and new values in each handler start from the size that is actually rendered. After the trim, the same -10 drag gives newWidth 200 and no shift. When the parent is not a FrameworkElement, MaxWidth and MaxHeight stay at their default of positive infinity. The trim and the upper clamp then do nothing, and behaviour there is unchanged.

If the parent is smaller than a thumb, the maximum falls below the minimum. I'll let the maximum win so the element still fits its container. The helper applies the floor first and the cap second, which gives exactly that. A parent with ActualWidth of zero would cap the element at zero. That only happens before layout, when no drag can be in progress, so it is probably not a real concern.

Nothing public changes. The constructor still takes a UIElement, and the code that builds the adorner and adds it to an adorner layer keeps working the same way. The four handlers keep their order of operations, and the minimum-size behaviour is exactly as before. The comments about the clamped height and the parent cap need updating to name the upper bound as well.

A test should place a Rectangle in a Canvas with a known size and set Canvas.Left and Top. It should raise DragDelta on the top-left thumb with a delta that goes past the canvas. It should then check that Width equals the canvas width and that Left plus Width equals the original right edge. It should also check that a reverse drag shrinks the element right away, with no dead zone. A second case should shrink the canvas after the first drag and check that the next small drag does not make the element jump.

@@ -71,8 +71,8 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, dragThumb.DesiredSize.Width);
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, dragThumb.DesiredSize.Height);
+            adornedElement.Width = ClampLength(adornedElement.Width + args.HorizontalChange, dragThumb.DesiredSize.Width, adornedElement.MaxWidth);
+            adornedElement.Height = ClampLength(args.VerticalChange + adornedElement.Height, dragThumb.DesiredSize.Height, adornedElement.MaxHeight);
         }
 
         private void HandleTopRight(object sender, DragDeltaEventArgs args)
@@ -89,15 +89,15 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, dragThumb.DesiredSize.Width);
+            adornedElement.Width = ClampLength(adornedElement.Width + args.HorizontalChange, dragThumb.DesiredSize.Width, adornedElement.MaxWidth);
             // Dragging the top edge down by 20 turns height 100 into 80; moving Top by -(80 - 100)
             // = +20 keeps the bottom edge in place.
             double height = adornedElement.Height;
-            double newHeight = Math.Max(adornedElement.Height - args.VerticalChange, dragThumb.DesiredSize.Height);
+            double newHeight = ClampLength(adornedElement.Height - args.VerticalChange, dragThumb.DesiredSize.Height, adornedElement.MaxHeight);
             double top = Canvas.GetTop(adornedElement);
             adornedElement.Height = newHeight;
-            // Uses the clamped height, not the raw delta, so once the minimum is hit the element
-            // stops moving instead of sliding away.
+            // Uses the clamped height, not the raw delta, so once the minimum or the parent's
+            // height is hit the element stops moving instead of sliding away.
             Canvas.SetTop(adornedElement, top - (newHeight - height));
         }
 
@@ -115,14 +115,15 @@
             // than the width or height of an adorner, respectively.
             double width = adornedElement.Width;
             // Left-edge drag: a change of -15 widens 100 to 115 and shifts Left by -15, so the
-            // right edge stays where it was.
-            double newWidth = Math.Max(adornedElement.Width - args.HorizontalChange, dragThumb.DesiredSize.Width);
+            // right edge stays where it was. Clamping to MaxWidth first means a drag past the
+            // parent stops the shift instead of sliding the whole element.
+            double newWidth = ClampLength(adornedElement.Width - args.HorizontalChange, dragThumb.DesiredSize.Width, adornedElement.MaxWidth);
             double left = Canvas.GetLeft(adornedElement);
             adornedElement.Width = newWidth;
             Canvas.SetLeft(adornedElement, left - (newWidth - width));
 
             double height = adornedElement.Height;
-            double newHeight = Math.Max(adornedElement.Height - args.VerticalChange, dragThumb.DesiredSize.Height);
+            double newHeight = ClampLength(adornedElement.Height - args.VerticalChange, dragThumb.DesiredSize.Height, adornedElement.MaxHeight);
             double top = Canvas.GetTop(adornedElement);
             adornedElement.Height = newHeight;
             Canvas.SetTop(adornedElement, top - (newHeight - height));
@@ -140,12 +141,12 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, dragThumb.DesiredSize.Height);
+            adornedElement.Height = ClampLength(args.VerticalChange + adornedElement.Height, dragThumb.DesiredSize.Height, adornedElement.MaxHeight);
 
             // Width is handled after height here; the two axes are independent, so the order does
             // not change the result.
             double width = adornedElement.Width;
-            double newWidth = Math.Max(adornedElement.Width - args.HorizontalChange, dragThumb.DesiredSize.Width);
+            double newWidth = ClampLength(adornedElement.Width - args.HorizontalChange, dragThumb.DesiredSize.Width, adornedElement.MaxWidth);
             double left = Canvas.GetLeft(adornedElement);
             adornedElement.Width = newWidth;
             Canvas.SetLeft(adornedElement, left - (newWidth - width));
@@ -191,7 +192,25 @@
                 // container.
                 adornedElement.MaxHeight = parent.ActualHeight;
                 adornedElement.MaxWidth = parent.ActualWidth;
+
+                // A Width or Height left above a cap that has since shrunk would make the first left
+                // or top drag shift the element by the stale excess, so trim it to the cap first.
+                if (adornedElement.Width > adornedElement.MaxWidth)
+                    adornedElement.Width = adornedElement.MaxWidth;
+                if (adornedElement.Height > adornedElement.MaxHeight)
+                    adornedElement.Height = adornedElement.MaxHeight;
             }
+        }
+
+        /// <summary>
+        /// Keeps a proposed length between the thumb size and the element's maximum, so the stored
+        /// Width or Height never runs past what the element actually renders.
+        /// </summary>
+        private static double ClampLength(double proposed, double minimum, double maximum)
+        {
+            // A parent smaller than a thumb leaves maximum below minimum; the maximum wins so the
+            // element still fits its container.
+            return Math.Min(Math.Max(proposed, minimum), maximum);
         }
 
         // Override the VisualChildrenCount and GetVisualChild properties to interface with the adorner's visual collection.
